The billiards event handling repeats the same payload decoding in many places. Three timer branches hand over identical values and differ only in the status they test, and one of them tests the play status twice. The two end-of-game branches differ only in their last flag. Every position that travels as text is converted by hand where it is used. Please restructure this so that each kind of decoding is stated once and the accepted timer statuses can be read at a glance. Every message must still reach the same callback with the same values, and unlisted statuses must stay ignored.

The event handler is a long chain of comparisons, and a good part of its length is repetition. The timer message shows it best. There are three branches for G_TIME_SEND, one for GS_PREPARE, one for GS_PLAY and one for GS_End, and all three bodies are the same call to _EReturned_PrepareTimeRecive with DATA2, the status from DATA, and DATA3. The only information in those branches is which statuses are accepted, and it is spread over three long conditions.

The middle condition also compares the status with GS_PLAY on both sides of its or. The second half can never change the result, because it asks the question that has just been answered. It may be a leftover or a mistyped status; the code does not say which. I should not guess at another status and start accepting it, since that would deliver messages that are dropped today. The honest reading is that three statuses are accepted, and I want the code to say so plainly.

Because each condition reads the slot afresh, the status is cast more often than needed. A GS_End message casts DATA once in the first condition, twice in the second, once in the third, and once more as an argument. The cost hardly matters, but the reader has to check that all five reads mean the same thing. One local variable settles that.

So I make one timer branch that tests only the code and leaves the rest to a private method, HandleTimeSend. It reads the status once, compares it with the three accepted values and makes the single call. An if inside the chain would also work, but a separate method keeps the chain as a plain list of codes and gives the rule about statuses a place for its own comment.

There is one subtle point in the control flow. Today a G_TIME_SEND with some other status fails all three timer conditions and goes on down the chain, where, as the present comment says, no later branch matches it. With the single branch it enters the timer case and HandleTimeSend does nothing with it. The outcome is the same: no callback runs. DATA is still cast to Game_Status only after the code is known to be G_TIME_SEND, which matters because other codes put other types there.

Take a timer event with GS_PLAY in DATA, 30 in DATA2 and 2 in DATA3. Under the present lines the first condition fails, the second succeeds on its left half, and the callback gets 30, GS_PLAY and 2. Under the new lines the code matches at once, the status is read into a local, the middle comparison in HandleTimeSend succeeds, and the callback gets 30, GS_PLAY and 2.

The end-of-game pair is the same problem on a smaller scale. G_END_PLAY and G_END_PLAY_F both call _EReturned_EndGame with an int from DATA and a bool from DATA2, and only the last argument differs, false for the first and true for the second. I join them in one branch and pass the comparison of the code with G_END_PLAY_F as that argument. With 5 in DATA and true in DATA2, G_END_PLAY still yields 5, true, false, and G_END_PLAY_F still yields 5, true, true.

The third repetition is in the move messages. Positions arrive as text, so each use takes the slot, calls ToString on it and passes the result to Utils_FastToString.GetVectorFromStr. That sequence is written out ten times across the cue ball, ball move, sleeping, cue control and shot messages, three of them in CallBallMove alone. The slot name, which is the only part that varies and the part most easily got wrong, is buried in the middle of each line.

A small ReadVector method that takes the event and a slot brings each use down to what differs. CallShotCueBall then reads as two vectors from DATA2 and DATA3, and a wrong slot stands out. I add ReadQuaternion beside it even though only the cue rotation needs it, because otherwise CallControlCue would decode its position one way and its rotation another on the same line. Both are static, as they depend on nothing but their arguments.

I considered a generic reader for every slot, covering the plain int, bool and array casts as well. It would touch nearly every call and gain little, since a direct cast is already short and shows the expected type. It would also hide the fact that an unboxing cast needs the exact boxed type. Text conversion is different, because it takes two steps and a parser. A table of handlers keyed by code is another option, but it would change the shape of the whole class to remove repetition that three small methods can remove.

Failure behaviour should not shift either. A missing slot still fails at the lookup, a slot holding null still fails at ToString, and a wrongly typed timer value still fails at its cast. Arguments are evaluated in the same order as now, so in CallBallMove the int in DATA2 is read before the three vectors. I add no guards, because quietly skipping a malformed move would be a different decision from tidying up how it is read.

Two types deserve a check when this is compiled. ReadVector declares Vector3 as its result, which is probably what GetVectorFromStr returns, given that these are positions for ball and cue. The slot parameter is a byte, and the EVENTPARAMETERKEY members already index the parameters without a cast, so they should convert to it in the same way. The public surface stays as it is: the operation manager creates this class with no arguments, and I add only private static methods and no constructor.

The comments need to move with the code. The header says that the two Switch methods do the casting and that Utils_FastToString parses the strings, so it should now mention the helpers as well. The explanation of short-circuiting above the timer branches no longer applies, because no condition relies on it any more. What remains worth saying is that other codes carry other types in DATA, and that a status outside the list is ignored on purpose.

A test should send one timer event for each of the three statuses and check the values passed on, then send one with a different status and check that nothing is called. Both end codes should be sent with the same payload, to pin the last flag as false and true. For the moves, CallBallMove with three distinct vectors is the most useful case, since it shows that DATA3, DATA4 and DATA5 keep their order, and CallControlCue covers the rotation.

@@ -2,10 +2,11 @@
  * Routes Photon operation responses and events for the billiards mode to static callbacks on
  * BilliardsGameManager. Each message carries a Game_Code under its code key. The two Switch
  * methods read that code, cast the positional payload slots (DATA, DATA2, ...) to the types each
- * callback expects, and call the callback. Move traffic under G_SEND_MOVE carries a second code in
- * DATA that picks among ball, cue and audio callbacks, and its vectors and rotations travel as
- * strings that Utils_FastToString parses back. Codes not listed are dropped silently, and the
- * class keeps no state of its own.
+ * callback expects, and call the callback. Timer events are passed to HandleTimeSend, which holds
+ * the list of accepted statuses. Move traffic under G_SEND_MOVE carries a second code in DATA that
+ * picks among ball, cue and audio callbacks, and its vectors and rotations travel as strings that
+ * ReadVector and ReadQuaternion parse back through Utils_FastToString. Codes not listed are
+ * dropped silently, and the class keeps no state of its own.
  */
 using Managers.Billiards;
 using Structures;
@@ -56,27 +57,11 @@
         //callback
         Game_Code code = (Game_Code)eventData.Parameters[(byte)EVENTPARAMETERKEY.GameCode];
 
-        // Because && short-circuits, DATA is cast to Game_Status only when the code is
-        // G_TIME_SEND, since other codes carry different types there. The timer branches hand the
-        // same three values (DATA2, the status, DATA3) to one callback, so a G_TIME_SEND with any
-        // other status matches no later branch and is dropped.
-        if (code == Game_Code.G_TIME_SEND && (Game_Status)eventData.Parameters[EVENTPARAMETERKEY.DATA] == Game_Status.GS_PREPARE)
+        // DATA holds a Game_Status only for G_TIME_SEND. Other codes carry different types there,
+        // so the status is read inside the handler and not before the code is known.
+        if (code == Game_Code.G_TIME_SEND)
         {
-            BilliardsGameManager._EReturned_PrepareTimeRecive((int)eventData.Parameters[EVENTPARAMETERKEY.DATA2],
-                (Game_Status)eventData.Parameters[EVENTPARAMETERKEY.DATA],
-                (int)eventData.Parameters[EVENTPARAMETERKEY.DATA3]);
-        }
-        else if (code == Game_Code.G_TIME_SEND && ((Game_Status)eventData.Parameters[EVENTPARAMETERKEY.DATA] == Game_Status.GS_PLAY || (Game_Status)eventData.Parameters[EVENTPARAMETERKEY.DATA] == Game_Status.GS_PLAY))
-        {
-            BilliardsGameManager._EReturned_PrepareTimeRecive((int)eventData.Parameters[EVENTPARAMETERKEY.DATA2],
-                (Game_Status)eventData.Parameters[EVENTPARAMETERKEY.DATA],
-                (int)eventData.Parameters[EVENTPARAMETERKEY.DATA3]);
-        }
-        else if (code == Game_Code.G_TIME_SEND && (Game_Status)eventData.Parameters[EVENTPARAMETERKEY.DATA] == Game_Status.GS_End)
-        {
-            BilliardsGameManager._EReturned_PrepareTimeRecive((int)eventData.Parameters[EVENTPARAMETERKEY.DATA2],
-                (Game_Status)eventData.Parameters[EVENTPARAMETERKEY.DATA],
-                (int)eventData.Parameters[EVENTPARAMETERKEY.DATA3]);
+            HandleTimeSend(eventData);
         }
         else if (code == Game_Code.G_START_PLAY)
         {
@@ -84,15 +69,13 @@
             // of defaulting.
             BilliardsGameManager._EReturned_GameStart((int)eventData.Parameters[EVENTPARAMETERKEY.DATA], (bool)eventData.Parameters[EVENTPARAMETERKEY.DATA2]);
         }
-        else if (code == Game_Code.G_END_PLAY)
+        else if (code == Game_Code.G_END_PLAY || code == Game_Code.G_END_PLAY_F)
         {
             // The two end codes share one callback and differ only in the last flag: false for
             // G_END_PLAY, true for G_END_PLAY_F.
-            BilliardsGameManager._EReturned_EndGame((int)eventData.Parameters[EVENTPARAMETERKEY.DATA], (bool)eventData.Parameters[EVENTPARAMETERKEY.DATA2], false);
-        }
-        else if (code == Game_Code.G_END_PLAY_F)
-        {
-            BilliardsGameManager._EReturned_EndGame((int)eventData.Parameters[EVENTPARAMETERKEY.DATA], (bool)eventData.Parameters[EVENTPARAMETERKEY.DATA2], true);
+            BilliardsGameManager._EReturned_EndGame((int)eventData.Parameters[EVENTPARAMETERKEY.DATA],
+                (bool)eventData.Parameters[EVENTPARAMETERKEY.DATA2],
+                code == Game_Code.G_END_PLAY_F);
         }
         else if (code == Game_Code.G_CHAT_MSG)
         {
@@ -126,17 +109,16 @@
             }
             else if (MsgCode == Billiards_MSG_CODE.CallSelectCueBall)
             {
-                // Positions arrive as text, so each slot is turned into a string with ToString and
-                // parsed back into a vector.
-                BilliardsGameManager._R_CallSelectCueBall(Utils_FastToString.GetVectorFromStr(eventData.Parameters[EVENTPARAMETERKEY.DATA2].ToString()));
+                // Positions arrive as text, so they are read with ReadVector instead of a cast.
+                BilliardsGameManager._R_CallSelectCueBall(ReadVector(eventData, EVENTPARAMETERKEY.DATA2));
             }
             else if (MsgCode == Billiards_MSG_CODE.CallUnSelectCueBall)
             {
-                BilliardsGameManager._R_CallUnSelectCueBall(Utils_FastToString.GetVectorFromStr(eventData.Parameters[EVENTPARAMETERKEY.DATA2].ToString()));
+                BilliardsGameManager._R_CallUnSelectCueBall(ReadVector(eventData, EVENTPARAMETERKEY.DATA2));
             }
             else if (MsgCode == Billiards_MSG_CODE.CallMoveCueBall)
             {
-                BilliardsGameManager._R_CallMoveCueBall(Utils_FastToString.GetVectorFromStr(eventData.Parameters[EVENTPARAMETERKEY.DATA2].ToString()));
+                BilliardsGameManager._R_CallMoveCueBall(ReadVector(eventData, EVENTPARAMETERKEY.DATA2));
             }
             else if (MsgCode == Billiards_MSG_CODE.CallBallMove)
             {
@@ -144,23 +126,23 @@
                 // each parsed from a string and passed in slot order.
                 BilliardsGameManager._R_CallBallMove(
                     (int)eventData.Parameters[EVENTPARAMETERKEY.DATA2],
-                    Utils_FastToString.GetVectorFromStr(eventData.Parameters[EVENTPARAMETERKEY.DATA3].ToString()),
-                    Utils_FastToString.GetVectorFromStr(eventData.Parameters[EVENTPARAMETERKEY.DATA4].ToString()),
-                    Utils_FastToString.GetVectorFromStr(eventData.Parameters[EVENTPARAMETERKEY.DATA5].ToString()));
+                    ReadVector(eventData, EVENTPARAMETERKEY.DATA3),
+                    ReadVector(eventData, EVENTPARAMETERKEY.DATA4),
+                    ReadVector(eventData, EVENTPARAMETERKEY.DATA5));
             }
             else if (MsgCode == Billiards_MSG_CODE.CallBallSleeping)
             {
-                BilliardsGameManager._R_CallBallSleeping((int)eventData.Parameters[EVENTPARAMETERKEY.DATA2], Utils_FastToString.GetVectorFromStr(eventData.Parameters[EVENTPARAMETERKEY.DATA3].ToString()));
+                BilliardsGameManager._R_CallBallSleeping((int)eventData.Parameters[EVENTPARAMETERKEY.DATA2], ReadVector(eventData, EVENTPARAMETERKEY.DATA3));
             }
             else if (MsgCode == Billiards_MSG_CODE.CallControlCue)
             {
                 // The cue pose is a position from DATA2 and a rotation from DATA3, parsed by the
                 // quaternion counterpart.
-                BilliardsGameManager._R_CallControlCue(Utils_FastToString.GetVectorFromStr(eventData.Parameters[EVENTPARAMETERKEY.DATA2].ToString()), Utils_FastToString.GetQuaternionFromStr(eventData.Parameters[EVENTPARAMETERKEY.DATA3].ToString()));
+                BilliardsGameManager._R_CallControlCue(ReadVector(eventData, EVENTPARAMETERKEY.DATA2), ReadQuaternion(eventData, EVENTPARAMETERKEY.DATA3));
             }
             else if (MsgCode == Billiards_MSG_CODE.CallShotCueBall)
             {
-                BilliardsGameManager._R_CallShotCueBall(Utils_FastToString.GetVectorFromStr(eventData.Parameters[EVENTPARAMETERKEY.DATA2].ToString()), Utils_FastToString.GetVectorFromStr(eventData.Parameters[EVENTPARAMETERKEY.DATA3].ToString()));
+                BilliardsGameManager._R_CallShotCueBall(ReadVector(eventData, EVENTPARAMETERKEY.DATA2), ReadVector(eventData, EVENTPARAMETERKEY.DATA3));
             }
             else if (MsgCode == Billiards_MSG_CODE.CallBallInPocket)
             {
@@ -180,4 +162,36 @@
         }
     }
     #endregion Event Handle
+    #region Payload Helpers
+    /// <summary>
+    /// Passes a timer event on when its status is one of the three below. Any other status is
+    /// ignored on purpose.
+    /// </summary>
+    private static void HandleTimeSend(ExitGames.Client.Photon.EventData eventData)
+    {
+        Game_Status status = (Game_Status)eventData.Parameters[EVENTPARAMETERKEY.DATA];
+        if (status == Game_Status.GS_PREPARE || status == Game_Status.GS_PLAY || status == Game_Status.GS_End)
+        {
+            BilliardsGameManager._EReturned_PrepareTimeRecive((int)eventData.Parameters[EVENTPARAMETERKEY.DATA2],
+                status,
+                (int)eventData.Parameters[EVENTPARAMETERKEY.DATA3]);
+        }
+    }
+
+    /// <summary>
+    /// Reads a payload slot that carries a vector as text.
+    /// </summary>
+    private static Vector3 ReadVector(ExitGames.Client.Photon.EventData eventData, byte slot)
+    {
+        return Utils_FastToString.GetVectorFromStr(eventData.Parameters[slot].ToString());
+    }
+
+    /// <summary>
+    /// Reads a payload slot that carries a rotation as text.
+    /// </summary>
+    private static Quaternion ReadQuaternion(ExitGames.Client.Photon.EventData eventData, byte slot)
+    {
+        return Utils_FastToString.GetQuaternionFromStr(eventData.Parameters[slot].ToString());
+    }
+    #endregion Payload Helpers
 }
